Both smoke results record a first and a second draw time, but neither says what the second draw gained. Anyone judging the annotation display cache has to subtract the numbers by hand. Each result should offer the time saved, in milliseconds and as a share of the first draw, and the full-family one also the saving per drawing stage. Construction, equality and printed output must stay as they are.

Both records currently end at SelectedOidCount with a semicolon, so they carry only their positional values and have no body. They hold raw figures for the first and second draw, side by side with the cache snapshots, and leave the comparison to whoever reads them. That comparison is what tells you whether a warm cache helped. With FirstElapsedMilliseconds at 120 and SecondElapsedMilliseconds at 30, a result today offers just 120 and 30. With the derived members it also answers 90 milliseconds saved and 75 percent.

I want these as computed members in a record body, not as further positional parameters. The type comment already warns that inserting a parameter breaks positional construction, and AppUiSmoke constructs both records with new. A stored saving could also disagree with the two timings it comes from, while an expression over them cannot, even after a with expression replaces one of the timings.

Accessibility matters more than it looks. The generated ToString of a record prints every public readable property, including one declared in the body, so a public saving would slip into the printed form of each run. Internal properties are left out of that output and still reach all code in the assembly, which is as far as the records themselves go. Equality compares stored fields, and a computed property has none, so it is unaffected too. The comments that speak of every member or all members do need narrowing to the positional ones, because the derived figures take part in neither operation directly.

The edge cases sit in the arithmetic. A second draw can be slower than the first, and I keep the sign: 40 then 50 gives minus 10 milliseconds and minus 25 percent, since clamping to zero would hide a regression. Whole-millisecond timings can also be zero for a very quick draw. A share of zero has no meaning, so the percentage is null when the first time is not positive: 0 then 5 gives minus 5 milliseconds and no percentage. Returning zero there would read as no change, which is wrong. Multiplying by 100.0 first keeps the division in floating point.

For the full-family result I add the saving in each of the four stages, query, project, draw and write to screen, because a total alone does not show where the time went. I leave Passed and the target values alone; which timing each target is held against is decided where the result is built, and that would have to be checked before deriving a verdict here. A test should pin the 120 and 30 case on both records, the slower second draw, the zero first time, one distinct value per stage so that swapped operands or stages show up, and that ToString contains none of the derived names.

@@ -19,7 +19,8 @@
         /// and the generated constructor and Deconstruct follow parameter order, so inserting or
         /// reordering a parameter breaks every positional construction and deconstruction. With
         /// over fifty fields, every pass by value copies all of them. Equality and ToString walk
-        /// every member, and the three snapshots are compared through their own type's equality.
+        /// every positional member, and the three snapshots are compared through their own type's
+        /// equality. The derived savings in the body take part in neither.
         /// </summary>
         internal readonly record struct FullFamilyAppUiWallClockSmokeResult(
             bool Passed,
@@ -78,9 +79,27 @@
             AnnotationDisplayCacheDebugSnapshot AfterSecond,
             int FirstOverlayChildren,
             int SecondOverlayChildren,
-            int SelectedOidCount);
+            int SelectedOidCount)
+        {
+            // Kept internal: the generated ToString prints every public property, and these
+            // derived figures must not change the printed run.
+
+            /// <summary>First minus second draw time; negative when the second was slower.</summary>
+            internal long RedrawSavedMilliseconds => FirstElapsedMilliseconds - SecondElapsedMilliseconds;
+
+            /// <summary>Saving as a share of the first draw, or null when that took no measurable time.</summary>
+            internal double? RedrawSavedPercent => FirstElapsedMilliseconds > 0
+                ? 100.0 * RedrawSavedMilliseconds / FirstElapsedMilliseconds
+                : null;
+
+            // The same first-minus-second difference for each drawing stage.
+            internal long RedrawQuerySavedMilliseconds => FirstQueryMilliseconds - SecondQueryMilliseconds;
+            internal long RedrawProjectSavedMilliseconds => FirstProjectMilliseconds - SecondProjectMilliseconds;
+            internal long RedrawDrawSavedMilliseconds => FirstDrawMilliseconds - SecondDrawMilliseconds;
+            internal long RedrawWriteScreenSavedMilliseconds => FirstWriteScreenMilliseconds - SecondWriteScreenMilliseconds;
+        }
         /// <summary>
-        /// The same positional rules apply here. Equals compares all members, so two runs that
+        /// The same positional rules apply here. Equals compares all positional members, so two runs that
         /// differ only in one timing are unequal. TotalFeatureCount is a long while
         /// LoadedLabelCount is an int.
         /// </summary>
@@ -105,6 +124,17 @@
             int SecondOverlayChildren,
             bool HitDataStable,
             bool DataStable,
-            int SelectedOidCount);
+            int SelectedOidCount)
+        {
+            // Internal for the same reason as above: public properties would be printed.
+
+            /// <summary>First minus second draw time; negative when the second was slower.</summary>
+            internal long RedrawSavedMilliseconds => FirstElapsedMilliseconds - SecondElapsedMilliseconds;
+
+            /// <summary>Saving as a share of the first draw, or null when that took no measurable time.</summary>
+            internal double? RedrawSavedPercent => FirstElapsedMilliseconds > 0
+                ? 100.0 * RedrawSavedMilliseconds / FirstElapsedMilliseconds
+                : null;
+        }
     }
 }
